On a machine with several WMI brightness monitors there is no way to say which one is meant. Setting the level changes every monitor, while reading it returns whichever monitor happens to be enumerated last, so a calibration can act on the wrong panel. Let a caller find out which monitors are available and choose one, so that both reading and setting apply to it alone. Setting should report failure, and reading give -1, if the chosen monitor is absent. A failed listing should show a message like a failed read and come back empty. With none chosen, everything behaves as today.

The setter walks every instance that GetInstances returns and invokes WmiSetBrightness on each, passing the same level. The getter walks the results of its WmiMonitorBrightness query and assigns iCurBrightness on each pass, so only the last instance survives. Neither method looks at which monitor an instance belongs to. With a single panel that makes no difference, but with two the pair stops describing the same thing: one touches everything, the other reports an arbitrary member.

Two monitors at 40 and 70, enumerated in that order, show it. Today GetBrightness returns 70, and SetBrightness(70) moves the first panel from 40 to 70 as well. There is no argument or setting through which a caller can ask for the 40. With the first monitor's name in MonitorName, GetBrightness returns 40 and SetBrightness(55) invokes the method on that one instance, leaving the other at 70. With MonitorName null, the result is 70 and both panels are set, exactly as now.

The selection has to apply to both directions, because reading one panel and writing another would be worse than the present state. That is why I prefer a property on the object to an extra parameter on each method: a caller sets it once and the two calls cannot disagree. The main window creates one BrightnessCtrl with the parameterless constructor, fills its slider from GetBrightness and passes the slider value to SetBrightness, so a property that defaults to null leaves those calls as they are. The header comment says the two methods share no state, which stops being quite true, so it needs to name the exception.

For the identity I use InstanceName, which WMI provides on both the brightness class and the methods class, so one string can match in both. An index would be shorter to type, but it would depend on both classes enumerating in the same order, and nothing here guarantees that. Instance names are long device paths that nobody will guess, so the choice is only usable if a caller can ask for the list. GetMonitorNames supplies it from WmiMonitorBrightness, the same class the getter reads. I compare ignoring case, since these names derive from device paths where case carries no meaning and could plausibly differ between the classes.

The filter lives in one small predicate, IsSelected, used by both loops. It checks for a null MonitorName first, so in the default case it accepts every instance without reading InstanceName at all, and the default path gains no new property access that might fail. Filtering inside the loop source also keeps enumeration lazy and inside the existing try blocks, so a ManagementException thrown while enumerating is still caught where it is caught now.

The return value of SetBrightness needs care. It is set to true once the loop finishes, even when the loop never runs, and the summary documents that. Keeping this for a named monitor would mean reporting success after setting nothing, for instance when the chosen display has been unplugged. So success now requires a match whenever MonitorName is set, and stays true for an empty enumeration when it is null. The getter needs no extra logic: if nothing matches, iCurBrightness keeps its initial -1, which callers can already tell from a real level. Only the comments there have to widen to cover that case.

For a failing query in GetMonitorNames I follow the getter's convention of a message box and return an empty array. A caller then cannot tell a failure from a machine without such monitors by the return value alone, but the user has seen the message, and neither case offers anything to choose. Other exceptions propagate.

Tests probably need a machine or a fake WMI provider with two brightness instances. They should pin down that a null MonitorName still sets every instance and reads the last one, that each listed name reads and sets only its own monitor, that a name in different case still matches, and that an unknown name gives false from SetBrightness and -1 from GetBrightness. An empty enumeration with no name chosen should still return true.

@@ -1,8 +1,9 @@
 /*
  * Reads and sets display brightness through the WMI brightness classes in the root\wmi namespace.
  * SetBrightness invokes WmiSetBrightness on every instance of the methods class. GetBrightness
- * queries WmiMonitorBrightness and shows a message box when WMI fails. The two methods share no
- * state, so either can be called without the other.
+ * queries WmiMonitorBrightness and shows a message box when WMI fails. Apart from MonitorName,
+ * which narrows both to one monitor, the two methods share no state, so either can be called
+ * without the other.
  */
 using System;
 using System.Linq;
@@ -18,9 +19,38 @@
         }
 
         /// <summary>
-        /// The value is passed unchanged to every instance. If there are no instances, the loop is
-        /// skipped and true is still returned. Only a ManagementException yields false; other
-        /// exceptions propagate.
+        /// WMI instance name of the monitor to read and set, or null (the default) for all of them.
+        /// </summary>
+        public string MonitorName { get; set; }
+
+        /// <summary>
+        /// Lists the names MonitorName can take. Empty when there is no monitor or the query fails.
+        /// </summary>
+        public string[] GetMonitorNames()
+        {
+            try
+            {
+                var scope = new ManagementScope(@"root\WMI");
+                var searcher = new ManagementObjectSearcher(scope, new SelectQuery("SELECT * FROM WmiMonitorBrightness"));
+                return searcher.Get().Cast<ManagementObject>().Select(mo => (string)mo["InstanceName"]).ToArray();
+            }
+            catch (ManagementException ex)
+            {
+                MessageBox.Show("An error occurred while querying for WMI data: " + ex.Message);
+                return new string[0];
+            }
+        }
+
+        private bool IsSelected(ManagementObject monitor)
+        {
+            return MonitorName == null
+                || string.Equals((string)monitor["InstanceName"], MonitorName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The value is passed unchanged to every selected instance. If MonitorName is null and there
+        /// are no instances, the loop is skipped and true is still returned. A ManagementException or
+        /// a MonitorName that matches no instance yields false; other exceptions propagate.
         /// </summary>
         public bool SetBrightness(int Brightness)
         {
@@ -30,15 +60,17 @@
                 ManagementClass mclass = new ManagementClass("WmiMonitorBrightnessMethods");
                 mclass.Scope = new ManagementScope(@"\\.\root\wmi");
                 ManagementObjectCollection instances = mclass.GetInstances();
-                foreach (ManagementObject instance in instances)
+                bool found = false;
+                foreach (ManagementObject instance in instances.Cast<ManagementObject>().Where(IsSelected))
                 {
+                    found = true;
                     ManagementBaseObject inParams = instance.GetMethodParameters("WmiSetBrightness");
                     inParams["Brightness"] = Brightness;
                     // Timeout 0 is sent along with the level on each WmiSetBrightness call.
                     inParams["Timeout"] = 0;
                     instance.InvokeMethod("WmiSetBrightness", inParams, null);
                 }
-                success = true;
+                success = found || MonitorName == null;
             }
             catch (ManagementException e)
             {
@@ -49,8 +81,8 @@
 
         public int GetBrightness()
         {
-            // The value stays -1 when no instance is returned or the query throws, so callers can
-            // tell failure from a real level.
+            // The value stays -1 when no selected instance is returned or the query throws, so
+            // callers can tell failure from a real level.
             int iCurBrightness = -1;
             // define the query (i.e. get all the properties from the monitor brightness class
             try
@@ -59,10 +91,10 @@
                 SelectQuery selectQuery = new SelectQuery("SELECT * FROM WmiMonitorBrightness");
                 var searcher = new ManagementObjectSearcher(scope, selectQuery);
                 ManagementObjectCollection results = searcher.Get();
-                foreach (ManagementObject mo in results)
+                foreach (ManagementObject mo in results.Cast<ManagementObject>().Where(IsSelected))
                 {
-                    // With several monitors, each pass overwrites the result, so the last instance
-                    // enumerated wins.
+                    // With several monitors and no MonitorName, each pass overwrites the result, so
+                    // the last instance enumerated wins.
                     iCurBrightness = Convert.ToInt16(mo["CurrentBrightness"]);
                 }
             }
